The test on the amount written into an express checkout request does not prove what its comment claims. It expects "12.50" for 12.5, yet it runs under whatever culture the test machine has. On a machine with a dot decimal culture it would pass even if the amount were written in the thread's own format, and a seller on a comma-decimal system could then send "12,50". Please make the outgoing amount as firmly checked as the incoming ones already are, under both dot and comma cultures, with the same outcome on every machine. All present checks must stay.

The weak spot is the last assertion of the refused-checkout test. It compares data.GetParameters()["AMT"] with "12.50" and its comment says the amount is sent with two decimals and a dot. Nothing around that assertion fixes a culture, so what it proves depends on the machine. The payment answer test does better: it switches the thread to de-DE before it parses, so a culture-bound parse cannot slip through there.

A concrete case shows the gap. Suppose the wrapper formatted 12.5 with two decimals in the current culture. On an en-US runner that gives "12.50", the assertion holds and the fault stays hidden. On a de-DE runner the same code gives "12,50" and the assertion fails. So the present check is either blind or dependent on the host. With the culture named by the test, the en-US case still gives "12.50", while the de-DE and fr-FR cases would give "12,50" for such code and fail everywhere, whatever the runner's settings are.

I want a separate theory for this, not a culture switch inside the refused-checkout test. That test is about the refusal: the error code and the missing redirection. Tying it to a culture would mix two reasons for failing. The new theory builds a SetExpressCheckoutData with 12.5 and reads AMT back, without a call. This relies on GetParameters producing AMT from the data object alone, which is probably so given its name and the way it is read today, but it is worth confirming on the first run. The old assertion stays where it is, with a comment that says it only sees the runner's culture.

Both the construction and the read have to happen while the culture is in force. I do not know whether the amount becomes text when the object is created or when the parameters are asked for, and covering both moments means the test need not care. I take three cultures: en-US as the dot case, and de-DE and fr-FR as two comma cases. The dot case matters as well, because it shows the expected text is the same on both sides and not merely what a comma culture happens to yield.

Two tests now need the same save, set and restore sequence. Copying the try and finally would work, but the restore is the part that must never be forgotten, since a leaked de-DE would change how later tests on the thread behave. So I put the sequence into one small private helper, UnderCulture, which takes a culture name and an Action. That type needs the System namespace, hence the extra using. Saving in a constructor and restoring in Dispose would also do it, but it would touch every test of the class for the sake of two.

Inside the helper the order matters a little. The current culture is saved first, then the new one is created and assigned, and only then does the try begin. If the name were unknown, the CultureInfo constructor would throw before the assignment and the thread would be left as it was. If an assertion in the body throws, the finally block puts the saved culture back and the exception still reaches the runner, so failures are reported as before.

The payment answer test moves onto the helper without changing what it checks. It still runs under de-DE, still decodes the same answer and still expects 1234.56 for Amount and 12.5 for FeeAmount. Its value is easy to see from the fee: read in de-DE terms, "12.50" takes the dot as a group separator and becomes 1250, not 12.5. The opening comment also needs adjusting, because it counts the tests and calls the parsing one the third.

What should be pinned down is simply that 12.5 leaves as "12.50" in all three cultures. I keep to that one amount on purpose. A larger one would raise whether thousands are grouped in a request, and nothing here states a rule for that. If a comma case fails once this is in place, the wrapper's formatting is at fault and should be mended there; the expected text should not be relaxed.

@@ -1,9 +1,11 @@
 /*
  * Exercises the PayPal wrapper's connection test, the start of an express checkout and the parsing
- * of a payment answer. The first two tests send real calls that come back refused, and the third
- * parses an answer built by hand. Profile builds the sandbox signature profile that the call-based
+ * of a payment answer. The first two tests send real calls that come back refused; the other two
+ * run under named cultures, one on the amount written into a request, one on an answer built by
+ * hand. Profile builds the sandbox signature profile that the call-based
  * tests hand over, either as an argument or through the Profile property, before the call is made.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using com.paypal.sdk.profiles;
@@ -30,6 +32,24 @@
             prof.APISignature = signature;
             prof.TypeEnvironment = EnvironmentPayPal.SANDBOX;
             return prof;
+        }
+
+        /// <summary>
+        /// Runs the body with the thread's culture set to the named one, then puts the old culture
+        /// back even when an assertion fails; without that it would carry over to later tests.
+        /// </summary>
+        private static void UnderCulture(string name, Action body)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
         }
 
         /// <summary>
@@ -64,18 +84,30 @@
             Assert.Equal("10001", res.ErrorCode);
             // A refused call leaves RedirectURL null or empty; IsNullOrEmpty accepts either.
             Assert.True(string.IsNullOrEmpty(res.RedirectURL));
-            // The amount is sent with two decimals and a dot: 12.5 becomes "12.50".
+            // The amount is sent with two decimals and a dot: 12.5 becomes "12.50". This sees only
+            // the runner's own culture; the next test names the cultures.
             Assert.Equal("12.50", data.GetParameters()["AMT"]);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SetExpressCheckoutData_WritesTheAmountInPayPalsFormat_WhateverTheCulture(string culture)
+        {
+            UnderCulture(culture, () =>
+            {
+                // Built and read under the culture, so it does not matter when the amount is formatted.
+                PayPalAPI.SetExpressCheckoutData data = new PayPalAPI.SetExpressCheckoutData(12.5, "http://localhost/ok", "http://localhost/ko");
+
+                Assert.Equal("12.50", data.GetParameters()["AMT"]);
+            });
         }
 
         [Fact]
         public void PaymentResult_ReadsTheAmountsInPayPalsFormat_UnderACommaDecimalCulture()
         {
-            // The culture is saved so the finally block can restore it; without that, de-DE would
-            // carry over to later tests on this thread.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture("de-DE", () =>
             {
                 NVPCodec answer = new NVPCodec();
                 // %2c decodes to a comma, so AMT reads "1,234.56"; under de-DE the comma is the
@@ -87,11 +119,7 @@
 
                 Assert.Equal(1234.56, res.Amount);
                 Assert.Equal(12.5, res.FeeAmount);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+            });
         }
     }
 }
